Repair rewards on bilayer organelles can't be tuned. Every organelle pays the same fixed amounts however many molecules it needs, and a partly filled material earns nothing until its last slot is filled. The bonus for a fully restored organelle is also added again on every frame, so its size means nothing. Designers should be able to set the lipid, protein and full-restoration points per organelle in the Inspector, and choose to have material points paid out molecule by molecule. The full bonus must be paid only once. Default amounts and payment on completion stay as they are.

The rewards live in two private integers, `pointsRestored` at 500 and `partialpointsRestored` at 200. Being private, they don't appear in the Inspector, so an organelle that needs one lipid and one that needs six pay exactly the same. The slot counts are already set per organelle, and the rewards ought to be adjustable in the same way. Lipids and proteins also share a single partial amount, so one can't be made worth more than the other.

The second gap is when the material points arrive. The award sits in the branch that runs only once the restored count has reached the slot count, guarded by `lipPointsAwarded` or `proPointsAwarded`. Take an organelle with 2 lipid slots and 1 protein slot. The repair code raises both counts by one per delivery, so the first delivery completes the protein and pays 200, while the lipid stands at 1 of 2 and pays nothing. The player has done half the lipid work with no credit for it.

The third problem is in `CheckIfRestored`. When both counts equal their slots it adds `pointsRestored` and sets `restored`, but nothing in that block remembers that the bonus has been paid. The check runs each frame, so the same organelle adds 500, then 500 again, for as long as the counts match. At 60 frames a second that is 30,000 points every second. Exposing the bonus as a setting would be pointless while this holds, because any positive number ends up as a flood, so paying it once belongs to the same piece of work.

For the amounts, I make `pointsRestored` public under its present name and replace the shared partial amount with `points_lip_Restored` and `points_pro_Restored`, following the naming of the `materia_lip_Restored` style fields. They start at 500, 200 and 200. Unity uses the field initialiser for a serialized field that a saved scene or prefab has no value for, so existing organelles should come up with today's amounts and need no editing.

For the timing I add a public `awardPerMolecule`, off by default. Making gradual payment the only behaviour would be simpler, but it would change the pacing of every existing level. With the option off, a material pays nothing below its slot count and its whole amount at or above it, which is what the branch does now.

The two boolean flags can't express a half-paid material, so they become running totals of points already paid. On each refresh I work out what the material has earned so far and add only the difference. That covers both modes with one rule, and a refresh with no new molecules, such as one caused by a visor change, finds nothing owed. I considered paying a fixed share for each new molecule, but integer division would lose points: 200 over 3 slots is 66 each, 198 in all. Computing the cumulative amount instead gives 66, 133 and 200, so the payments are 66, 67 and 67 and the total is exact.

In the 2 lipid and 1 protein case with the option on, the first delivery pays 100 for the lipid and 200 for the protein. The second brings the lipid to 200 earned, so another 100 goes in, and the protein owes nothing more. The full bonus of 500 follows once, and the organelle has paid 900 altogether. With the option off the same organelle pays 200, then 200, then 500: also 900, only later.

A few edges matter. If a material has 0 slots, the comparison against the slot count returns the full points before any division, so there is no divide by zero and it still counts as complete, as it does now. If a count goes down, the amount earned drops below the amount paid and nothing happens: points are never taken back, and filling the slot again doesn't pay twice. An organelle that starts with molecules already in place is credited for them on its first refresh; that matches the existing treatment of a material that starts complete, though designers should know it when they turn the option on.

For the full bonus I use a separate private flag instead of testing `restored`. That field is public, so a scene or another script could set it early and silently swallow the bonus. Setting `restored` stays outside the new guard, so it still becomes true under the same condition and `OrganelleRelated_bi` reads what it reads today. Something may have come to depend on the endless points, perhaps a health level that drains over time; I still have to check how `healthCurrentPoints` is used elsewhere.

Tests should pin the defaults first: one lipid and one protein slot, both filled, give exactly 900 points, and the figure doesn't move after many further frames or a visor change. With the option on, 3 slots at 200 points should read 66, 133 and 200 as molecules arrive. With it off, the same organelle should show nothing until the third.

@@ -3,7 +3,8 @@
  * fractions to its four layer components. A visor change, or anything setting updateData, makes
  * the next Update clamp the counts, push fractions to the layers and flag them to redraw; the
  * first frame does this because updateData starts true. Completing a material adds health points,
- * and matching both slot counts sets restored for OrganelleRelated_bi.
+ * or each molecule adds its share when awardPerMolecule is set. Matching both slot counts adds
+ * the full restoration points once and sets restored for OrganelleRelated_bi.
  */
 using UnityEngine;
 
@@ -25,10 +26,20 @@
 	/// </summary>
 	public bool updateData = true;	
 
-	private int pointsRestored = 500;
-	private int partialpointsRestored = 200;
-	private bool lipPointsAwarded;
-	private bool proPointsAwarded;
+	public int pointsRestored = 500;	//Points for restoring the whole organelle, paid once
+	public int points_lip_Restored = 200;	//Points for filling all the lipide slots
+	public int points_pro_Restored = 200;	//Points for filling all the proteine slots
+
+	/// <summary>
+	/// When set, every molecule pays its share of the material's points as it is put back, instead
+	/// of the whole amount arriving with the last one. The total is the same either way.
+	/// </summary>
+	public bool awardPerMolecule = false;
+
+	// Points already paid for each material, so a refresh only adds what is still owed.
+	private int lipPointsAwarded;
+	private int proPointsAwarded;
+	private bool restoredPointsAwarded;
 	private GameObject capa_Normal;
 	private GameObject capa_Energy;
 	private GameObject capa_lip;
@@ -83,12 +94,6 @@
 			organelleLayerNormal.health_lip_PercentRestored = 1;
 			organelleLayerEnergy.health_lip_PercentRestored = 1;
 			organelleLayer_lip.healthPercentRestored = 1;
-			// The flag limits the 200-point partial award to once per material, even though this
-			// branch runs on every later refresh.
-			if (!lipPointsAwarded) {
-				healthProperties.healthCurrentPoints += partialpointsRestored;
-				lipPointsAwarded = true;
-			}
 		}
 
 		if (materia_pro_Restored < materia_pro_H_slots) {
@@ -99,11 +104,9 @@
 			organelleLayerNormal.health_pro_PercentRestored = 1;
 			organelleLayerEnergy.health_pro_PercentRestored = 1;
 			organelleLayer_pro.healthPercentRestored = 1;
-			if (!proPointsAwarded) {
-				healthProperties.healthCurrentPoints += partialpointsRestored;
-				proPointsAwarded = true;
-			}
 		}
+
+		AwardMaterialPoints ();
 
 		
 		
@@ -139,11 +142,41 @@
 		}
 	}
 
+	void AwardMaterialPoints(){
+		// Only the difference is added, so refreshes without new molecules pay nothing, and points
+		// are never taken back if a count goes down.
+		int lipPointsDue = MaterialPointsDue (materia_lip_Restored, materia_lip_H_slots, points_lip_Restored);
+		if (lipPointsDue > lipPointsAwarded) {
+			healthProperties.healthCurrentPoints += lipPointsDue - lipPointsAwarded;
+			lipPointsAwarded = lipPointsDue;
+		}
+
+		int proPointsDue = MaterialPointsDue (materia_pro_Restored, materia_pro_H_slots, points_pro_Restored);
+		if (proPointsDue > proPointsAwarded) {
+			healthProperties.healthCurrentPoints += proPointsDue - proPointsAwarded;
+			proPointsAwarded = proPointsDue;
+		}
+	}
+
+	/// <summary>
+	/// Total points a material has earned so far; e.g. 200 points over 3 slots give 66, 133, 200.
+	/// </summary>
+	int MaterialPointsDue(int moleculesRestored, int slots, int points){
+		if (moleculesRestored >= slots) {
+			return points;
+		}
+		return awardPerMolecule ? points * moleculesRestored / slots : 0;
+	}
+
 	void CheckIfRestored(){
 		// Equality is tested, so this relies on FixReparationData having clamped the counts;
 		// restored is the value OrganelleRelated_bi polls.
 		if (materia_lip_Restored == materia_lip_H_slots && materia_pro_Restored == materia_pro_H_slots) {
-			healthProperties.healthCurrentPoints += pointsRestored;
+			// This check runs every frame, so the flag keeps the bonus to a single payment.
+			if (!restoredPointsAwarded) {
+				healthProperties.healthCurrentPoints += pointsRestored;
+				restoredPointsAwarded = true;
+			}
 			restored = true;
 		}
 	}
